The small helpers for binding, branching and parsing are harder to read than what they do. A body that only passes on one call or one value still takes a full block, the parse helpers with a default spread a single either-or choice over two return statements, and the ones with an optional failure callback test it for null by hand before calling it. Please bring these bodies into the compact modern C# form, consistently across all of them, so each helper's meaning is visible at a glance. Signatures, results and failure behaviour must stay exactly as they are.

These helpers are tiny, and the trouble is proportion. An overload of let calls the delegate it receives and does nothing else, yet each one spends a brace, a statement and another brace on that. With ten overloads stacked together, most of what I read is punctuation, and the only interesting thing, how many values are bound and whether something comes back, has to be picked out from between the braces.

The parse helpers have a related problem. Those that take a default test TryParse, return result inside the if, and then fall through to return def. That is one choice between two values, written as two exits from the method. A reader has to join the two returns mentally to see that nothing else can happen, and the same shape is repeated for int, long, float, double, bool and the enum version.

The callback forms carry a third bit of scaffolding: else if (fail != null) followed by fail(s). This mixes two questions in one chain. The first is whether parsing succeeded, the second is whether anybody wants to hear about a failure. Reading it quickly, I could take the second condition for another parsing case, when it is only a guard around an optional delegate.

The language already has a direct form for each of these. An expression body suits a method that is one call or one value, the conditional operator suits a choice between result and def, and fail?.Invoke(s) says "call this if it is there". The parse code already declares its out variables inline with out var, which needs C# 7, and expression-bodied methods and the null-conditional operator are older than that. So nothing here raises the language level the project must compile with.

I consider going further and folding the parse helpers into one generic routine that takes a TryParse delegate. It would remove more repetition, but it would add a delegate type, an indirect call on every parse and method-group conversions against TryParse, which has several overloads in the framework. For bodies that shrink to a single line each, that machinery costs more to understand than the repetition it saves, so I keep the direct framework calls.

I also want to leave the callback helpers as an if with an else. Both branches there are calls that return nothing, so the conditional operator cannot express them. Routing them through the when helper would mean wrapping each branch in a lambda that captures result and s, which is heavier and no clearer. The plain if/else now asks only whether parsing worked, and the optional callback is dealt with inside the failure branch. The void when next to the value-returning one stays a statement for the same reason.

Take an example with a callback. For int32 given "2147483648", a fn and no fail, int.TryParse returns false because the value is out of range. Under the present lines the else-if finds fail null and nothing runs. Under the new lines the else branch is entered, fail?.Invoke(s) sees null and does nothing. If a fail delegate is supplied, both versions call it once with the string "2147483648", and fn is not called in either.

For the default form, "12".int32(0) parses and gives 12 both ways: today through the first return, afterwards through the true side of the conditional. With "abc" in place of "12", TryParse gives false; result is set to zero by the framework but must not be used, and def is returned. I use a default of 7 when I think about this, since a default of 0 would hide a mix-up between result and def.

The out variable deserves a moment's care. An out argument is always assigned once the call returns, so result is definitely assigned on the true side of the conditional, and declaring it inside an expression-bodied method is allowed. Both sides of each conditional have the same type, int with int or T with T, so no implicit conversion sneaks in and no value changes on its way out.

The pass helper is the one place where the shorter form might look wrong. It is void, while fn returns R. An expression body on a void method accepts any expression that could stand as a statement, and a delegate call qualifies, so the value is dropped just as it is now. Its summary about discarding the result remains true, and the method does not begin returning anything.

Two of the bodies that become expressions hold explanatory comments: the note in whenSome about an empty Nullable<T> comparing equal to null, and the one in enumeration about comma-separated names. Both describe behaviour that persists, because the null comparison and the Enum.TryParse call are untouched. I keep them right above the expression they explain, between the signature and the arrow. In enumeration that puts the comment after the where constraint, which is legal and reads naturally.

Failure behaviour deserves the same check as success. A null fn still throws only when parsing succeeds, because it is called only on that path. An exception thrown from fn or from fail still goes straight to the caller, since neither form catches anything. In whenSome the null test still runs first and only one of none and fn is called, so there is no additional evaluation and no change of order.

Callers should notice nothing. Every name, parameter, default argument and return type keeps its present form, including the this on the int32 overload that makes it an extension method, so overload resolution between the Action and Func versions of let has the same candidates as before. I put the arrow on its own indented line throughout, because the longer let signatures would become unwieldy with the body appended.

If tests are written around this, they should pin the behaviour and not the syntax. The useful ones are a failed parse with no callback completing silently, a failed parse with a callback receiving the original string exactly once, and a failed parse with a non-zero default returning that default. I would add boolean("yes", true) giving true, since "yes" does not parse, whenSome with an empty int? taking the none branch, and pass running its delegate once.

@@ -19,58 +19,38 @@
         /// nothing; the Func forms return whatever fn returns.
         /// </summary>
         public static void let<A>(A a, Action<A> fn)
-        {
-            fn(a);
-        }
+            => fn(a);
 
         public static void let<A, B>(A a, B b, Action<A, B> fn)
-        {
-            fn(a, b);
-        }
+            => fn(a, b);
 
         public static void let<A, B, C>(A a, B b, C c, Action<A, B, C> fn)
-        {
-            fn(a, b, c);
-        }
+            => fn(a, b, c);
 
         public static void let<A, B, C, D>(A a, B b, C c, D d, Action<A, B, C, D> fn)
-        {
-            fn(a, b, c, d);
-        }
+            => fn(a, b, c, d);
 
         public static void let<A, B, C, D, E>(A a, B b, C c, D d, E e, Action<A, B, C, D, E> fn)
-        {
-            fn(a, b, c, d, e);
-        }
+            => fn(a, b, c, d, e);
 
         /// <summary>
         /// Lets a computed value be named inside an expression. For example, let(3, x =&gt; x * x)
         /// gives 9.
         /// </summary>
         public static R let<A, R>(A a, Func<A, R> fn)
-        {
-            return fn(a);
-        }
+            => fn(a);
 
         public static R let<A, B, R>(A a, B b, Func<A, B, R> fn)
-        {
-            return fn(a, b);
-        }
+            => fn(a, b);
 
         public static R let<A, B, C, R>(A a, B b, C c, Func<A, B, C, R> fn)
-        {
-            return fn(a, b, c);
-        }
+            => fn(a, b, c);
 
         public static R let<A, B, C, D, R>(A a, B b, C c, D d, Func<A, B, C, D, R> fn)
-        {
-            return fn(a, b, c, d);
-        }
+            => fn(a, b, c, d);
 
         public static R let<A, B, C, D, E, R>(A a, B b, C c, D d, E e, Func<A, B, C, D, E, R> fn)
-        {
-            return fn(a, b, c, d, e);
-        }
+            => fn(a, b, c, d, e);
 
 
 
@@ -83,18 +63,14 @@
         }
 
         public static R when<R>(bool a, Func<R> fn, Func<R> el)
-        {
-            return a ? fn() : el();
-        }
+            => a ? fn() : el();
 
         /// <summary>
         /// For value types a is never null, so fn is always called.
         /// </summary>
         public static R whenSome<A, R>(A a, Func<A, R> fn, Func<R> none)
-        {
             // An empty Nullable<T> compares equal to null here, so none runs for it.
-            return a == null ? none() : fn(a);
-        }
+            => a == null ? none() : fn(a);
 
         public static void whenSome<A>(A a, Action<A> fn, Action none)
         {
@@ -107,9 +83,7 @@
         /// Runs fn and discards its result.
         /// </summary>
         public static void pass<R>(Func<R> fn)
-        {
-            fn();
-        }
+            => fn();
 
 
 
@@ -143,8 +117,8 @@
             // range, such as "2147483648", fails and goes to fail.
             if (int.TryParse(s, out var result))
                 fn(result);
-            else if (fail != null)
-                fail(s);
+            else
+                fail?.Invoke(s);
         }
 
 
@@ -152,28 +126,20 @@
         /// This is an extension method, so "12".int32(0) gives 12. A null or empty s gives def.
         /// </summary>
         public static int int32(this string s, int def)
-        {
-            if (int.TryParse(s, out var result))
-                return result;
-            return def;
-        }
+            => int.TryParse(s, out var result) ? result : def;
 
 
         public static void int64(string s, Action<long> fn, Action<string> fail = null)
         {
             if (long.TryParse(s, out var result))
                 fn(result);
-            else if (fail != null)
-                fail(s);
+            else
+                fail?.Invoke(s);
         }
 
 
         public static long int64(string s, long def)
-        {
-            if (long.TryParse(s, out var result))
-                return result;
-            return def;
-        }
+            => long.TryParse(s, out var result) ? result : def;
 
 
         public static void real32(string s, Action<float> fn, Action<string> fail = null)
@@ -182,34 +148,26 @@
             // depends on the machine's settings.
             if (float.TryParse(s, out var result))
                 fn(result);
-            else if (fail != null)
-                fail(s);
+            else
+                fail?.Invoke(s);
         }
 
 
         public static float real32(string s, float def)
-        {
-            if (float.TryParse(s, out var result))
-                return result;
-            return def;
-        }
+            => float.TryParse(s, out var result) ? result : def;
 
 
         public static void real64(string s, Action<double> fn, Action<string> fail = null)
         {
             if (double.TryParse(s, out var result))
                 fn(result);
-            else if (fail != null)
-                fail(s);
+            else
+                fail?.Invoke(s);
         }
 
 
         public static double real64(string s, double def)
-        {
-            if (double.TryParse(s, out var result))
-                return result;
-            return def;
-        }
+            => double.TryParse(s, out var result) ? result : def;
 
 
         public static void boolean(string s, Action<bool> fn, Action<string> fail = null)
@@ -218,17 +176,13 @@
             // whitespace. "1" and "yes" fail.
             if (bool.TryParse(s, out var result))
                 fn(result);
-            else if (fail != null)
-                fail(s);
+            else
+                fail?.Invoke(s);
         }
 
 
         public static bool boolean(string s, bool def)
-        {
-            if (bool.TryParse(s, out var result))
-                return result;
-            return def;
-        }
+            => bool.TryParse(s, out var result) ? result : def;
 
 
         /// <summary>
@@ -237,13 +191,9 @@
         /// </summary>
         public static T enumeration<T>(string value, T def)
             where T : struct
-        {
             // Comma-separated names such as "A, B" are also accepted and combined, which matters
             // for flag enums.
-            if (Enum.TryParse<T>(value, out var result))
-                return result;
-            return def;
-        }
+            => Enum.TryParse<T>(value, out var result) ? result : def;
 
     }
 
